Some outcomes in these tests are only checked at the end of a longer chain. The E and A grades of the psychological test are only graded after earlier rounds in the same session, so a grade that leaked from a previous round would still pass. The navigation crash test also runs three separate flights in one case, so a failure in the first crash hides the no-orders and late-crash checks. Each grade should be checked from a freshly started test, and each crash or reset outcome should be its own case.

The grade checks all live in one method, the_test_grades_its_answers_from_F_to_A_and_A_marks_the_mind_healthy. It starts the test, checks the one-second guard with a double press of 01, and then plays three rounds in a row through answer: 1,1,1,1,1,1 giving "ST:F", then 3,1,1,1,3,2 giving "ST:E", then 3,2,3,3,3,3 giving "ST:A". Only the F round runs from a clean state. The E and A rounds always follow earlier rounds in the same terminal. So the suite never shows that 3,2,3,3,3,3 alone earns an A. If a score counter were not reset between rounds and the A only came from accumulated points, the chain would still pass.

I want a theory that runs each of the three answer sets from a fresh scene.begin and a fresh medbay(). It checks the secret status text, variable 232, and the recorded actions. All of those expectations come from the chained test itself. In the chain, 232 is 0 after E and 1 after A. After A, scene.actions() is exactly { "S1E5_psy_victory" }. Actions are cumulative within a scene, as the final actions()[^1] check shows, so the F and E rounds and the start presses record nothing. That means a fresh F or E round should leave actions empty, and a fresh A round should leave exactly the victory action.

To reach the first question the same way the chain does, I add a small helper beside answer. The chained test clicks S1E5_medbay_start_test and then waits 1.5 s inside typed. Only then does it press 01 and wait 1.1 s, after which test_info starts with ">Answer five questions". The helper copies that timing: click start, run 1.5 s, click S1E5_medbay_testing_01, run 1.1 s. I keep the 1.5 s wait on purpose. If the start click arms the one-second guard, pressing 01 right away could be swallowed and the round would shift by one press.

I leave the chained test as it is. It is the only place that checks the double press within a second, the achievement report for E, the score line of F, and the exit on 2 after an A. It also shows that rounds can follow one another. The new theory adds coverage and takes nothing away.

I don't check Social.reported in the theory. From the chain I know that after F and E the list is exactly { "YOUR_ACHIEVEMENT_ID_5" }, so F reports nothing and E reports 5. Nothing in this file says what an A reports. Asserting an empty list for A, or any other value, would mean inventing behaviour. I also leave the score out for E and A, because only F's "Score: 10" is known.

The theory passes its answers as an int[] in InlineData, which xUnit supports. The array goes straight into answer, whose params int[] parameter accepts it unchanged. The parameters are the answers, the grade letter, and a bool for whether the mind is marked healthy. The assertions follow from those: the status is "ST:" plus the grade, 232 is 1 only when healthy, and the actions are the victory action only when healthy.

Here is one example. Under the current lines, the answers 3,1,1,1,3,2 are graded only after six presses of 1 have already produced an F. Under the new lines, the same six presses after a fresh startTest must give "ST:E", 232 equal to 0, and no actions. The answers 3,2,3,3,3,3 from a fresh start must give "ST:A", 232 equal to 1, and { "S1E5_psy_victory" }.

The navigation crash test has the same problem in a different form. the_ship_crashes_on_an_asteroid_or_stops_at_a_waypoint_with_no_turn_and_is_reset calls scene.begin() three times and builds three separate test scenes. It checks a crash on the asteroid at x -1, then a stop at the first waypoint with no orders, then a crash near the target followed by a winning second flight. Each part already starts from its own begin, so they are independent in substance but not in reporting. When an assertion in the first part fails, xUnit stops the method. The no-orders message and the collider checks of the late crash then never run.

Splitting it into three facts changes no assertion. The first keeps the crash-at-x -1 flight, the explosion and reset checks, and the two arrows left in slot 0. I rename it to say only crash, because the old name promised the waypoint case too. The second is the no-orders flight: "NO ORDERS LEFT\nTHE TARGET IS NOT REACHED", x close to 0, then back at (-2, 0) after 2.5 s. The third is the late crash with the asteroid moved to (2.8, 1). It checks the collision text, the close collider disabled and then re-enabled after the 2.5 s reset, and the target reached on the next flight.

Each new method now owns its ship. In the old body, ship was declared once and reassigned, so the second and third parts declare it as GameObject ship = navigationTest(-5). The asteroid Transform in the third part was already local to that part, so it stays as it is.

I keep the inline remark "a crash past x 2.5 on the way to the target: the reset lets the next flight win" as the comment at the top of the third method, since it describes what the method is about. The comments inside each part still hold where they stand. "At x -1 the asteroid lies between the start..." stays with the first flight. "With no orders the ship stops at the first waypoint..." stays with the second.

For the split, the example is a failure in the explosion check. Today, Assert.True(scene.playing(ship, "S1E5_nav_test_ship_explosion")) failing would end the whole method, and the suite would say nothing about the no-orders flight or the late crash. After the split, that failure is reported by the crash fact alone, and the other two facts still run and report their own results.

I considered splitting the generator test the same way. Its cryo-status text is read after 228 and 229 have been changed by the earlier clicks and 230 and 231 have been set by the test itself, and nothing here says which of them the text depends on. Splitting it would mean guessing the state that produces ">Cryo camera: frozen,\nantifreeze running out.", so I leave it alone. The victory theory for the navigation test already runs each order count from its own begin, so it needs nothing.

@@ -153,6 +153,16 @@
 		}
 	}
 
+	static void startTest()
+	{
+		// Opens the test screen and takes the "1 - start" press with the same waits as the first
+		// round of the chained test: 1.5 s for the title to type, then 1.1 s past the guard.
+		scene.click("S1E5_medbay_start_test");
+		scene.run(1.5f);
+		scene.click("S1E5_medbay_testing_01");
+		scene.run(1.1f);
+	}
+
 	[Fact]
 	public void the_test_grades_its_answers_from_F_to_A_and_A_marks_the_mind_healthy()
 	{
@@ -186,6 +196,24 @@
 		Assert.Equal(new[] { "S1E5_psy_victory" }, scene.actions());
 		answer(2);
 		Assert.Equal("S1E5_medbay_terminal_exit", scene.actions()[^1]);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 1, 1, 1, 1, 1 }, "F", false)]
+	[InlineData(new[] { 3, 1, 1, 1, 3, 2 }, "E", false)]
+	[InlineData(new[] { 3, 2, 3, 3, 3, 3 }, "A", true)]
+	public void each_grade_comes_from_its_own_answers_in_a_fresh_test(int[] answers, string grade, bool healthy)
+	{
+		// The chained test grades E and A only after earlier rounds; here each round is the first,
+		// so a grade cannot lean on what a previous round left behind.
+		engine game = scene.begin(signedIn: true);
+		medbay();
+		startTest();
+		answer(answers);
+		Assert.Equal("ST:" + grade, scene.text("S1E5_medbay_secret_status"));
+		// Only an A sets 232 and records S1E5_psy_victory; the start presses record nothing.
+		Assert.Equal(healthy ? 1 : 0, game.globalQuestVariables[232]);
+		Assert.Equal(healthy ? new[] { "S1E5_psy_victory" } : new string[0], scene.actions());
 	}
 
 	// ---- the navigation test ----
@@ -305,7 +333,7 @@
 	}
 
 	[Fact]
-	public void the_ship_crashes_on_an_asteroid_or_stops_at_a_waypoint_with_no_turn_and_is_reset()
+	public void the_ship_crashes_on_an_asteroid_and_is_reset_with_its_orders_kept()
 	{
 		scene.begin();
 		// At x -1 the asteroid lies between the start at x -2 and the first waypoint, so the crash
@@ -323,9 +351,13 @@
 		// Resetting puts the ship back at (-2, 0) but keeps the queued leftFull, shown by its two
 		// arrows.
 		Assert.Equal(2, slot(0).childCount);
-
+	}
+
+	[Fact]
+	public void the_ship_stops_at_a_waypoint_with_no_turn_and_is_reset()
+	{
 		scene.begin();
-		ship = navigationTest(-5);
+		GameObject ship = navigationTest(-5);
 		scene.click("startEngine");
 		scene.run(6, 0.05f);
 		// With no orders the ship stops at the first waypoint, reports the failure and is reset
@@ -334,10 +366,14 @@
 		Assert.Equal(0, ship.transform.position.x, 0.05f);
 		scene.run(2.5f, 0.05f);
 		Assert.True(ship.transform.position == new Vector3(-2, 0, 0));
-
+	}
+
+	[Fact]
+	public void a_crash_near_the_target_is_reset_and_the_kept_queue_then_wins()
+	{
 		// a crash past x 2.5 on the way to the target: the reset lets the next flight win
 		scene.begin();
-		ship = navigationTest(-5);
+		GameObject ship = navigationTest(-5);
 		Transform asteroid = GameObject.Find("asti").transform;
 		// At (2.8, 1) the asteroid sits just before the target, so the crash comes about 22 s in.
 		asteroid.position = new Vector3(2.8f, 1, 0);
